The dashboard strip's legend tells the user that, say, one ambition is met, but nothing in it says where that ambition's tile is. Tiles are sorted by urgency and paged, so the tile may sit behind the arrows. Each legend entry should also know which page its state first appears on, so a swatch can lead there. Legend order, counts, labels and tile order must stay as they are.

The legend and the tiles are built from the same list, live, but they part ways at once. The legend keeps its own fixed order, as its comment says, and each AmbitionCount carries only a label, a number and a state. The tiles go through a separate chain that sorts by AmbitionStates.Urgency, and the sorted order exists only inside that chain. With more ambitions than fit on a page, a swatch can therefore count a tile that is out of view, and nothing in the entry says which page to turn to.

The page follows directly from the position of the first tile in that state, so the legend needs the sorted order before it is built. I move the sort up into live, so that counts and tiles both read one ordered list. The count of each state does not depend on order, so those numbers stay put. The present chain pairs every entry with its index and uses ThenBy to keep ties in snapshot order; Enumerable.OrderBy is documented as stable, so sorting by urgency alone gives the same sequence and the index pairing can go. Column then comes straight from the position in live, with the same values as now.

I could instead count how many ambitions have a lower urgency than the state and divide by PerPage. That only works if no two states share an urgency value, which I would have to check and which could change later. Looking up the first match in the real tile order holds either way. I make the page an init property and not a fourth constructor parameter, so any code that constructs an AmbitionCount with three arguments still compiles and gets page 0. It does take part in record equality, which seems right, since two entries leading to different pages are different.

Take a snapshot with at risk, met, at risk, on track, at risk, and suppose the urgency ranking puts at risk first, then on track, then met. Today the legend gives 1 on track, 3 at risk and 1 met, with no hint of position. With the new property the sorted list holds at risk at 0 to 2, on track at 3 and met at 4; a page holds three tiles, so FirstPage is 0 for at risk and 1 for the other two. With only one at risk and one met, both get 0. A state with no ambitions makes FindIndex return -1, which integer division turns into 0, but the filter on Count drops that entry anyway.

The number is counted from zero, which matches HomeViewModel: its ShowAmbitionPage command takes a page and clamps it to the strip's pages, so a swatch can pass FirstPage straight in. Wiring that up in the view is separate work. A test should pin a state whose first tile falls exactly on the fourth position, a state that spans two pages and must report the earlier one, and ties that keep snapshot order with Column running on from 0.

@@ -44,6 +44,8 @@
         // other period stay, whatever season they were set in.
         var live = snapshot!.Current
             .Where(e => e.Ambition.Period != AmbitionPeriod.ThisSeason || e.Ambition.SetSeason == season)
+            // Most urgent first. OrderBy is stable, so ties keep snapshot order.
+            .OrderBy(e => AmbitionStates.Urgency(e.Verdict.State))
             .ToList();
 
         // The legend order is fixed here and does not follow urgency. States with no ambitions are
@@ -56,19 +58,21 @@
             .Select(s => new AmbitionCount(
                 AmbitionStates.Text(s).ToLower(CultureInfo.CurrentCulture),
                 live.Count(e => e.Verdict.State == s),
-                s))
+                s)
+            {
+                // live is in tile order, so the first match gives the page. A state with no
+                // ambitions finds nothing, but the filter below drops it anyway.
+                FirstPage = live.FindIndex(e => e.Verdict.State == s) / PerPage
+            })
             .Where(c => c.Count > 0)
             .ToList();
 
-        // Most urgent tiles come first, and ties keep snapshot order. Column counts across all
-        // tiles after sorting, so the fourth tile is column 3 and sits on page two.
+        // live is already sorted by urgency. Column counts across all tiles, so the fourth tile
+        // is column 3 and sits on page two.
         var tiles = live
-            .Select((e, i) => (e, i))
-            .OrderBy(x => AmbitionStates.Urgency(x.e.Verdict.State))
-            .ThenBy(x => x.i)
-            .Select((x, column) => new AmbitionTile(
-                x.e.Verdict.State, x.e.Tag, x.e.Sentence,
-                x.e.Verdict.Figure, x.e.Verdict.Of, x.e.Verdict.Fill, x.e.Verdict.Detail)
+            .Select((e, column) => new AmbitionTile(
+                e.Verdict.State, e.Tag, e.Sentence,
+                e.Verdict.Figure, e.Verdict.Of, e.Verdict.Fill, e.Verdict.Detail)
             { Column = column })
             .ToList();
 
@@ -88,6 +92,11 @@
 /// <summary>One swatch in the strip's state legend, for example "3 ● on track".</summary>
 public sealed record AmbitionCount(string Label, int Count, AmbitionState? State)
 {
+    /// <summary>The page, counted from zero, that holds the first tile in this state, so a
+    /// swatch can lead to its tiles. Further tiles in the same state may run on to later
+    /// pages.</summary>
+    public int FirstPage { get; init; }
+
     public string Icon => State is { } s ? AmbitionStates.Icon(s) : string.Empty;
 
     public string CountText => Count.ToString(CultureInfo.CurrentCulture);
